The sync prompt can only be answered with the mouse. Pressing Enter or Escape while it has focus does nothing, even though it is a plain yes/no toast. Enter should act as the confirm button and Escape as the dismiss button. Neither key should get around the updating state, where both buttons are locked.

Today `Init` wires up only the two button `Click` handlers, the `Closing` handler that reports false, and the `Opened` positioning. Nothing listens to the keyboard, although the file already imports `Avalonia.Input`. A user who gets this toast mid-lesson has to reach for the mouse to dismiss it or accept it. Escape in particular is the expected way to say "no" to a small prompt.

I want the keys to mean exactly what the buttons mean. So the handler calls the same `Respond(accepted: ...)` and checks the matching button's `IsEnabled` first. This matters because of the states the window moves through. In `SetUpdating` both buttons are disabled, so no key may report anything. After `ShowError`, only No is enabled and `_responded` is already true, so Escape should just close the window through the existing `if (!accepted) Close();` path. Enter should do nothing there. One alternative is to mark the buttons as default and cancel buttons in markup. I prefer to keep the rule in code next to the enabled-state logic, so the behaviour is visible in one place and does not depend on how the framework treats a disabled default or cancel button.

A focused button probably already handles Enter itself and marks the event handled. I return early on `e.Handled`, so a single keypress can never reach `Respond` twice. I also set `e.Handled` when I act on a key. One limitation remains: the keys only work if the toast window actually has keyboard focus. I do not try to force activation, because that would steal focus from whatever the user is doing.

Examples. Today, Escape on the clock prompt does nothing and the toast stays. With the change, Escape invokes the callback with false and closes the window, the same as "Hayır". Enter on the time-zone prompt invokes the callback with true and closes the window, as "Ayarları Aç" does. During "Saat güncelleniyor, lütfen bekleyin..." both keys are ignored. A test should cover these three cases and check that the callback fires exactly once.

@@ -87,6 +87,9 @@
                     _onResponse?.Invoke(false);
                 }
             };
+
+            // Klavye: Enter = evet, Escape = hayır (butonlar etkinse)
+            this.KeyDown += OnToastKeyDown;
 
             // Sağ alt köşe konumlandır
             this.Opened += (s, e) =>
@@ -113,6 +116,25 @@
             };
         }
 
+        /// <summary>
+        /// Enter acts like the Yes button and Escape like the No button, but only while that button
+        /// is enabled. Keys do nothing in the updating state, and after ShowError Escape only closes.
+        /// </summary>
+        private void OnToastKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            if (e.Key == Key.Enter && btnYes.IsEnabled)
+            {
+                e.Handled = true;
+                Respond(accepted: true);
+            }
+            else if (e.Key == Key.Escape && btnNo.IsEnabled)
+            {
+                e.Handled = true;
+                Respond(accepted: false);
+            }
+        }
+
         private void Respond(bool accepted)
         {
             // After an answer only ShowError's "Kapat" (the No button) is enabled: it closes the
